The plain five-card scoring only pays a single pair of rank 10 or higher, or of aces, and that cutoff is hard-coded. Table variants with a different paying-pair cutoff cannot be scored. Make the minimum paying pair rank configurable through `minPayPairIndex`. It should default to today's behaviour, and aces should always count.

In CheckHaveSameCount, when the longest run of equal ranks is a single pair and IsTwopairs fails, the method returns 1 only if samePuker.GetPukerIndex() is at least 10 or equals 1. Otherwise it falls through to 0. The 10 is a literal inside the condition, so it cannot be changed. Any variant that pays lower pairs, or only face-card pairs, would need someone to edit the scoring code itself.

I want a public static int on VideoPokerManager, defaulting to 10, holding the lowest paying pair rank. A small public predicate next to it applies the rule, and CheckHaveSameCount calls the predicate instead of repeating the expression. A static field suits this class because everything in it is static already, like the jokerPukers and wildPukers tables. A parameter on GetTypeTimes would be more invasive, since PukerListCtrl and the reward manager call that method. Keeping the ace clause inside the predicate preserves the current special case for rank 1, which sorts first but ranks high. The method's header comment mentions "rank 10 or higher" and must now refer to the setting instead.

Edge cases: a value of 1 or less makes every pair pay, because every rank is at least 1. A value above 13 leaves only aces paying, because no rank exceeds 13. Neither case needs a guard. Two pairs, trips and better hands are decided before the pair test, so they are unaffected. I change only the plain-hand single-pair rule, so the wild-card tables stay as they are.

A test should pin down both the default and an override. Take [21, 22, 53, 71, 112]. GetMaxSameCount reports a pair with samePuker 22, rank 2. It gives 0 today and 0 with the default, but 1 once minPayPairIndex is 2. Take [111, 112, 23, 45, 67], which sorts to 23, 45, 67, 111, 112 with a pair of rank 11. It gives 1 today and with the default, but 0 when the setting is 12. Because the field is static, the test must restore it to 10 afterwards.

@@ -108,6 +108,24 @@
     public static  int[] wildAndJokerPukes = new int[] { 161, 162, 163, 164, 152 };
 
     /// <summary>
+    /// 单对计分的最小点数
+    /// The lowest rank at which a single pair pays 1 in the plain scoring. Aces (rank 1) always
+    /// pay; the default of 10 keeps the classic "tens or better" rule.
+    /// </summary>
+    public static int minPayPairIndex = 10;
+
+    /// <summary>
+    /// 对子是否计分
+    /// </summary>
+    /// <param name="puker"></param>
+    /// <returns></returns>
+    public static bool IsPayingPair(int puker)
+    {
+        int index = puker.GetPukerIndex();
+        return index >= minPayPairIndex || index == 1;
+    }
+
+    /// <summary>
     /// 得到传进扑克牌的倍数
     /// </summary>
     /// <param name="pukers"></param>
@@ -203,8 +221,8 @@
     private static int CheckHaveSameCount(int[] pukers, int sameCount,int samePuker)
     {
         // Returns 7 for four cards of one rank, 6 or 3 for three of a rank depending on
-        // IsFullhouse, 2 for two pairs, 1 for a single pair of rank 10 or higher or of rank 1, and
-        // 0 otherwise.
+        // IsFullhouse, 2 for two pairs, 1 for a single pair of rank minPayPairIndex or higher or of
+        // rank 1, and 0 otherwise.
         if (sameCount == 3)//四个一样
         {
             return 7;
@@ -227,7 +245,7 @@
                 return 2;
             }
            //就对子
-            if (samePuker.GetPukerIndex() >= 10 || samePuker.GetPukerIndex()== 1)
+            if (IsPayingPair(samePuker))
             {
                 return 1;
             }
